getPortions can only split a total into parts that are as even as possible. When some slots deserve a bigger share than others, callers must do the proportional arithmetic themselves and usually lose a few units to rounding. Let getPortions also take an array of weights, one per slot. The parts must always add up to the total. Weights of zero or less get nothing, but if no weight is positive, split evenly.

Today getPortions takes a count and a total, and its comment gives the rule: three parts of 10 come out as [4, 3, 3], because the remaining total is divided again at each step so that nothing is lost. That is right for even splits, but there is no way to say that one slot should get twice as much as its neighbour. Someone who needs that has to scale each share by hand. With weights 1, 2, 1 and a total of 10, independent integer divisions give 2, 5 and 2, which is only 9, so one unit disappears.

I want the weighted form to be an overload of the same name, taking an int array where the count goes now. The grid already calls the existing form with a number of steps and a shift, and two ints keep binding to that signature, so nothing changes for it. I considered handing all the leftover units to the first slot after independent divisions, but that piles the whole rounding error in one place. Carrying on the existing idea is better: walk from the last slot to the first, give each slot its share of what remains, then reduce both the remaining total and the remaining weight.

For weights 1, 2, 1 and 10, the last slot gets 10 * 1 / 4 = 2, the middle one 8 * 2 / 3 = 5, and the first one 3 * 1 / 1 = 3. The result is [3, 5, 2], which sums to 10. The sum is exact in general, because the final slot with a positive weight finds the remaining weight equal to its own and so takes everything left. Equal weights such as 1, 1, 1 with 10 give [4, 3, 3], matching the documented even split, so the two forms agree where they overlap.

The awkward inputs are the weights themselves. A zero weight should simply receive 0, and I treat a negative weight the same way, since a negative share has no sensible meaning and would upset the running sum. Skipping those slots in both loops also avoids dividing by a remaining weight of zero when the first slot has no weight. If no weight is positive there is nothing to be proportional to, and returning all zeros would break the promise that the parts add up, so I fall back to the even split. The multiplication has to happen in long: a total of 2000000000 with a weight of 2 already exceeds the int range, although each resulting share fits in an int.

A test should pin down [3, 5, 2] for the example above, [0, 6, 2] for weights 0, 3, 1 and a total of 8, and the even fallback for weights that are all zero. A negative total deserves a case as well, because a shift can probably go either way: -10 with weights 1, 2, 1 should give [-3, -5, -2]. It is also worth checking that the weights array passed in is left unmodified. The comment on the even form should point to the weighted one, so that a reader who needs uneven shares finds it.

@@ -138,6 +138,7 @@
          * Return count portions of total, as ints.  For example, if you want 3 parts of 10.0,
          * the answer is [4, 3, 3] because 10/3 = 3.3.  But you can't use 3.3, so you need to
          * divide the remaining total when dividing again so things come out even.
+         * Pass an array of weights instead of count to get uneven shares.
          */
         [JavaFlags(25)]
         public static int[]  getPortions(int count, int total)
@@ -153,6 +154,40 @@
             }
             return answer;
         }
+        /**
+         * Return one portion of total per weight, as ints, in proportion to the weights.
+         * For example, weights [1, 2, 1] and a total of 10 give [3, 5, 2].  Weights of zero
+         * or less get 0.  If no weight is positive, total is split evenly.
+         */
+        [JavaFlags(25)]
+        public static int[]  getPortions(int[] weights, int total)
+        {
+            long remaining = 0;
+            for (int i = 0; i < weights.Length; i ++)
+            {
+                if (weights[i] > 0)
+                {
+                    remaining = remaining + weights[i];
+                }
+            }
+            if (remaining == 0)
+            {
+                return getPortions(weights.Length, total);
+            }
+            // The last positive weight reached equals remaining, so it takes all that is left
+            // and the parts always sum to total.
+            int[] answer = new int[weights.Length];
+            for (int i = weights.Length - 1; i >= 0; i --)
+            {
+                if (weights[i] > 0)
+                {
+                    answer[i] = (int)(((long)total * weights[i]) / remaining);
+                    total = total - answer[i];
+                    remaining = remaining - weights[i];
+                }
+            }
+            return answer;
+        }
         public static double  logBase10(double value)
         {
             // Zero or negative values give NaN or negative infinity, as Math.log does.
